Every recv_ method on the login service Client repeats the same handling of a reply: read the message header, decode and throw a server exception, otherwise read the result and close the message. The explanation of why an exception reply must be fully consumed sits only in recv_Login, so a later correction could easily reach one call and miss the rest. We want that handling to exist once and apply to all eight calls. Public methods, returned values, exception types and messages, and the order of reads on the stream must stay as they are.

The eight recv_ methods on Client share one opening. Each calls ReadMessageBegin on iprot_, compares msg.Type with TMessageType.Exception, and in that case decodes a TApplicationException, closes the message and throws. Otherwise it creates its own result struct, fills it from iprot_ and closes the message. Only after that do the methods differ, and even there the next step is the same kind of check on __isset.success.

What varies in that opening is a single thing: the type of the result struct. recv_Login builds a Login_result, recv_PingHTTP a PingHTTP_result, and so on. The calls on the protocol, their order and the exception test are identical in all eight. So what I am looking at is one rule about reading a reply, written eight times, and not eight rules that happen to look similar.

That rule carries some weight. The comments in recv_Login say that the exception reply is decoded and its message closed before it is thrown, so that the next call starts at a message boundary. If one copy lost its ReadMessageEnd in the exception branch, that call would look fine by itself, and whatever went wrong would probably surface in the call after it. The explanation sits in one method, while the other seven copies depend on it silently.

I therefore want one private method on Client, ReadReply, that takes the result struct to fill. It reads the header, handles the exception case, calls Read on the struct and closes the message. Each recv_ method creates its typed result, passes it in, and goes on to its own __isset.success check. The comments about blocking and about the message boundary move along with the code they describe, so they now stand where they hold for every call.

The parameter type is TBase. The result structs are classes that implement it, and the boot tests already create result structs by name and cast them to TBase, so this is an established way to handle them without knowing the concrete type. The only member I need is Read. Since the structs are reference types, whatever Read sets on the object inside ReadReply is seen by the recv_ method holding the same reference, including the isset flag.

I considered a generic method that creates the result itself and returns it. It would need a type parameter with a constructor constraint, and every call would have to spell out the result type anyway. Passing in an object that the caller has just made is shorter to read and keeps the concrete type visible in each recv_ method, which is where the typed Success property is used a few lines further down.

I also considered pulling the missing-result case into the shared method. That does not fit well. The success flag lives in an __isset field on each result type, and TBase gives no access to it. Reaching it would take a callback or a new interface on the structs, which is more machinery than the repetition costs. The check also decides a typed return, so I leave it in each recv_ method exactly as it stands.

One small shift in order comes with this. Today the result struct is created after the header has been read and the exception case ruled out; afterwards it is created first. For an exception reply that means an object is allocated and never filled. Creating these structs touches neither protocol, so the stream sees the same sequence of reads as before, and the spare allocation is trivial beside a network round trip.

Take a Login reply whose header has type TMessageType.Exception. Under the present lines, recv_Login reads the header, finds the match, decodes the TApplicationException, calls ReadMessageEnd and throws x. Under the new lines recv_Login creates an empty Login_result, and ReadReply performs those same five steps. The caller gets the same exception object with the same content, and the Login_result is simply dropped. In both cases the stream stands just after the exception message.

Now take a PingHTTP reply that carries field 0 as false. Today the header type does not match Exception, result.Read sets Success to false and raises the flag, the message is closed, and recv_PingHTTP returns false because the flag and not the value is tested. With the shared method the same Read runs on the same object, so __isset.success is true and Success is false when control comes back, and the method still returns false. A reply with only the stop marker leaves the flag false and still ends in MissingResult.

Failures in the middle of a reply also behave as they do now. If Read throws while decoding a struct, ReadMessageEnd is not reached today, and it is not reached in ReadReply either; the error passes straight through to the caller. I do not add a try and finally around it, because closing a message after a half-read body would not bring the stream back to a boundary, and it would alter behaviour that nobody is asking to alter.

The one trace a caller could find is in the stack trace of a server exception: the throw now happens in ReadReply, with the recv_ method one frame above it. The type, the message and the points at which something is thrown do not change. The recv_ methods keep their names, signatures and visibility, so the login managers, which create and hold a LoginService.Client, need no adjustment. ReadReply is private, so it adds nothing to what other code can call.

I convert all eight methods together. Leaving PingV2, PingHTTP and PingHTTPV2 alone because their results hold something other than a LoginServiceResponse would be a false distinction, as the shared part never looks at what field 0 contains. A partial conversion would also leave the next reader wondering whether the remaining copies differ on purpose. The sending side has some repetition of its own, but it is about building arguments, and I leave it out of this.

For tests, the useful case is two calls on one client where the first reply is an exception and the second is a normal result. The first call should throw a TApplicationException and the second should return its value, which pins down that the exception message is consumed to its end. Running that over every call, and not only Login, guards the shared path. A PingHTTP reply of false and a reply holding only the stop marker complete the set, one returning false and the other raising MissingResult.

@@ -77,6 +77,27 @@
       }
 
       /// <summary>
+      /// Reads one whole reply message from the input protocol: the header, then either a server
+      /// exception, which is thrown, or the fields of the given result struct. Whether field 0 was
+      /// present is left for the calling recv_ method to check.
+      /// </summary>
+      private void ReadReply(TBase result)
+      {
+        // Blocks until the reply header arrives. Only its Type is examined; its name and sequence
+        // id are not compared with the request.
+        TMessage msg = iprot_.ReadMessageBegin();
+        // An Exception-type reply is decoded and its message closed before rethrowing, so the next
+        // call starts at a message boundary.
+        if (msg.Type == TMessageType.Exception) {
+          TApplicationException x = TApplicationException.Read(iprot_);
+          iprot_.ReadMessageEnd();
+          throw x;
+        }
+        result.Read(iprot_);
+        iprot_.ReadMessageEnd();
+      }
+
+      /// <summary>
       /// Blocking round trip on this client's stream. Server exceptions and the missing-result case
       /// propagate out of recv_Login unchanged.
       /// </summary>
@@ -106,19 +127,8 @@
 
       public LoginServiceResponse recv_Login()
       {
-        // Blocks until the reply header arrives. Only its Type is examined; its name and sequence
-        // id are not compared with the request.
-        TMessage msg = iprot_.ReadMessageBegin();
-        // An Exception-type reply is decoded and its message closed before rethrowing, so the next
-        // call starts at a message boundary.
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         Login_result result = new Login_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         // Field 0 present means the server returned a value. A reply holding only the stop marker,
         // for example, ends in MissingResult instead.
         if (result.__isset.success) {
@@ -157,15 +167,8 @@
       /// </summary>
       public LoginServiceResponse recv_Registration()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         Registration_result result = new Registration_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         // Returns the nested response as read, without looking at its contents; judging success is
         // left to the caller.
         if (result.__isset.success) {
@@ -202,15 +205,8 @@
       /// </summary>
       public LoginServiceResponse recv_ReserveUserName()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         ReserveUserName_result result = new ReserveUserName_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         if (result.__isset.success) {
           return result.Success;
         }
@@ -244,15 +240,8 @@
       /// </summary>
       public LoginServiceResponse recv_ReleaseUserName()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         ReleaseUserName_result result = new ReleaseUserName_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         if (result.__isset.success) {
           return result.Success;
         }
@@ -291,15 +280,8 @@
       /// </summary>
       public LoginServiceResponse recv_ChangeUserNameOrPassword()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         ChangeUserNameOrPassword_result result = new ChangeUserNameOrPassword_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         if (result.__isset.success) {
           return result.Success;
         }
@@ -329,15 +311,8 @@
 
       public PingResponse recv_PingV2()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         PingV2_result result = new PingV2_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         if (result.__isset.success) {
           return result.Success;
         }
@@ -370,15 +345,8 @@
 
       public bool recv_PingHTTP()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         PingHTTP_result result = new PingHTTP_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         // __isset.success, not the bool value, decides between returning and throwing: a reply
         // whose field 0 is false returns false.
         if (result.__isset.success) {
@@ -408,15 +376,8 @@
 
       public PingResponse recv_PingHTTPV2()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
         PingHTTPV2_result result = new PingHTTPV2_result();
-        result.Read(iprot_);
-        iprot_.ReadMessageEnd();
+        ReadReply(result);
         if (result.__isset.success) {
           return result.Success;
         }
